When the items provider of InfiniteScroll throws, the component is not rendered again, so the loading indicator can stay on screen after the load has ended, and users get neither an explanation nor a way to try again. Page authors should be able to supply a fragment for failed loads that receives the exception and can start another attempt. While it shows, the list must not claim to be empty, and scrolling must not keep triggering loads. Without such a fragment the exception must still reach the caller, but the loading indicator must disappear there too.

The weakness sits at the end of LoadMoreItems. The method sets _loading, renders once so that LoadingTemplate appears, and then awaits the provider. The only catch is for a cancellation carrying the component's own token. Anything else passes through the finally block, which resets _loading, and leaves the method. The closing call to StateHasChanged stands after that block, so a throwing provider skips it. The field says that nothing is loading, while the last rendered output still says that something is.

Take a list with 20 items, TotalItems at 50, and a provider that throws an HttpRequestException. Today the first render inside the method shows the 20 items, LoadingTemplate and the sentinel styled "height:8px; width: 100%;". Then the exception escapes and that picture stays until something else happens to render the component. If the call came through JS interop, probably nothing does. The user sees a load that never finishes.

There are two needs here, and I want to serve both without mixing them. The first is plain correctness: whatever ends a load, the component has to render afterwards. Moving the final StateHasChanged into the finally block, directly after _loading is reset, does that. For a successful load or a swallowed cancellation the order stays as it is now: the flag is cleared and then the component renders once.

The second need is a way to say what went wrong. The component already lets the page decide how the empty and the loading state look, through EmptyTemplate and LoadingTemplate. A third optional fragment, ErrorTemplate, fits that pattern better than a built-in message, which would need wording and styling that this component has no business choosing. Unlike the other two it needs a context, because a fragment that knows neither the exception nor how to ask again is of little use.

For the context I add a small record, InfiniteScrollLoadError, with the Exception and a Retry delegate. Retry is simply LoadMoreItems. I considered a separate retry method, but it would have to repeat the same steps: set the flag, clear the failure, render, ask the provider, notify the JS instance. The _loading flag probably already turns overlapping calls away at the top of the method, so a double click on a retry button should be harmless as well; that is worth a check.

Catching must be opt-in. Three controls await LoadMoreItems, and one more call goes out without an await. They may depend on the exception coming through, and none of them can have supplied a fragment that does not exist yet. So the new catch carries the filter ErrorTemplate != null. Without the fragment the exception leaves the method just as now, and the only difference is the render on the way out. With it, the returned task completes normally, and the page learns of the failure through the fragment.

I also want to be careful about which failures count. The present try block covers both the provider call and the onNewItems notification. A JS interop fault after the items have arrived is not a failed load, and offering a retry for it would mislead. I therefore move the provider request into its own method, RequestItems, which returns true only when _items was replaced. The notification stays in LoadMoreItems, still before _loading is reset, and its exceptions still escape.

Cancellation keeps its meaning. An OperationCanceledException with the component's own token is swallowed first and never becomes an error. One with a different token, for instance from a timeout inside the provider, is a real failure from the user's point of view and reaches the second catch. I read the token into a local right after the source is created, so the exception filter compares against a fixed value instead of reading a field that might have changed during the await.

Next is what happens around the sentinel. Once the error fragment replaces the loading fragment, the layout shifts and the 8px div may well come into view again. The JS side probably reacts to exactly that, so a broken provider could be asked again and again without the user doing anything. LastItemStyle already hides the sentinel with "display: none" when the known total is reached, and I reuse that while an error is shown. It pauses automatic loading and leaves Retry, or a direct call, as the way forward.

A new attempt clears _loadError before its first render, so the sentinel returns to its normal style while the load runs. If the observer fires at that moment, the call should be dropped because _loading is set. After a success, onNewItems is sent as it is today, and the JS module probably decides from there whether more is needed. I would try this once in a browser, since it depends on how the module handles an element that becomes visible again.

EmptyTemplate needs one more condition. Suppose the very first load throws and the list is empty. Today the user sees EmptyTemplate and LoadingTemplate together, and both remain. With an error fragment supplied, only that fragment is rendered and the sentinel is hidden, because an empty list after a failure says nothing about whether items exist. Without one, EmptyTemplate stays, LoadingTemplate disappears and the exception escapes. While a retry runs, EmptyTemplate and LoadingTemplate can show together again, just as in a first load.

For the first example, the new lines give the 20 items, then ErrorTemplate with the HttpRequestException, and the sentinel as "display: none". If the retry then returns 40 items, the failure is already cleared, _items holds 40, onNewItems goes out when there is an instance, and since 40 is not 50 the sentinel is back at 8px. The items that were on screen before the failure never disappear in between.

Some smaller points follow. The render sequence numbers after LoadingTemplate move up by one so that the new fragment sits between it and the sentinel in increasing order. The comment in LastItemStyle says an unknown total always keeps the sentinel, which stops being true, so I reword it. One limit remains: a provider that returns a lazy sequence and throws only when it is enumerated fails during rendering, for instance in _items.Any(), and the new catch does not see that.

Tests should pin down both modes. With ErrorTemplate set, a throwing provider must yield the fragment with the same exception instance, no LoadingTemplate, no EmptyTemplate and a hidden sentinel, and invoking Retry with a now working provider must show the items and drop the error. Without it, the exception must reach the caller and LoadingTemplate must still be gone. Two more cases matter: a cancellation with the request's own token leaves no error, and a throwing onNewItems escapes even when the fragment is supplied.

@@ -16,6 +16,14 @@
 
 namespace Client.Web.Component.Shared.Components;
 
+/// <summary>
+/// Context of <see cref="InfiniteScroll{T}.ErrorTemplate"/>: what the provider threw and a way to
+/// ask it again.
+/// </summary>
+/// <param name="Exception">The exception that escaped from the provider.</param>
+/// <param name="Retry">Starts another load; does nothing while a load is already running.</param>
+public sealed record InfiniteScrollLoadError(Exception Exception, Func<Task> Retry);
+
 public class InfiniteScroll<T> : ComponentBase, IAsyncDisposable
 {
     /// <summary>
@@ -41,6 +49,12 @@
     private IJSObjectReference? _instance;
     
     private bool _loading;
+
+    /// <summary>
+    /// The provider failure of the last load, or null when there is none to show. It is only set
+    /// when ErrorTemplate is supplied, and every new load clears it.
+    /// </summary>
+    private InfiniteScrollLoadError? _loadError;
 
     /// <summary>
     /// Created on the first load and then reused, so every later request carries the same token; it
@@ -73,8 +87,9 @@
         }
 
         // While the first load runs the list is still empty, so EmptyTemplate and LoadingTemplate
-        // can show together.
-        if (EmptyTemplate != null && !_items.Any())
+        // can show together. After a failed load an empty list does not mean that there are no
+        // items, so EmptyTemplate gives way to ErrorTemplate.
+        if (EmptyTemplate != null && !_items.Any() && !IsLoadErrorShown)
         {
             builder.AddContent(4, EmptyTemplate);
         }
@@ -84,9 +99,14 @@
             builder.AddContent(5, LoadingTemplate);
         }
 
-        builder.OpenElement(6, "div");
-        builder.AddAttribute(7, "style", LastItemStyle);
-        builder.AddElementReferenceCapture(8, value => _lastItemIndicator = value);
+        if (ErrorTemplate != null && _loadError != null)
+        {
+            builder.AddContent(6, ErrorTemplate, _loadError);
+        }
+
+        builder.OpenElement(7, "div");
+        builder.AddAttribute(8, "style", LastItemStyle);
+        builder.AddElementReferenceCapture(9, value => _lastItemIndicator = value);
         builder.CloseElement();
     }
 
@@ -136,6 +156,14 @@
     public RenderFragment? LoadingTemplate { get; set; }
 
     /// <summary>
+    /// Fragment that is shown after the provider threw, until the next load starts. Its context
+    /// holds the exception and a Retry delegate. While it is shown, scrolling loads nothing.
+    /// When it is not set, exceptions of the provider reach the caller of LoadMoreItems.
+    /// </summary>
+    [Parameter]
+    public RenderFragment<InfiniteScrollLoadError>? ErrorTemplate { get; set; }
+
+    /// <summary>
     /// 0 when unknown
     /// </summary>
     [Parameter]
@@ -159,42 +187,62 @@
         }
 
         _loading = true;
+        // A new attempt makes the previous failure obsolete, no matter who started it.
+        _loadError = null;
 
         try //finally
         {
             _loadItemsCts ??= new CancellationTokenSource();
+            var cancellationToken = _loadItemsCts.Token;
 
             // Renders before awaiting the provider so LoadingTemplate is visible during the
             // request.
             await InvokeAsync(StateHasChanged);
 
-            // Only cancellation raised by this component's own token is swallowed; any other
-            // exception escapes after the finally block clears _loading.
-            try //catch
-            {
-                var request = new InfiniteScrollingItemsProviderRequest(_loadItemsCts.Token);
-                var result = await ItemsProvider(request);
-                // If the result holds no value, the current items stay as they were.
-                if (result.TryGetValue(out IEnumerable<T>? itemsResult))
-                {
-                    _items = itemsResult;
-                    if (_instance != null)
-                    {
-                        await _instance.InvokeVoidAsync("onNewItems");
-                    }
-                }
-            }
-            catch (OperationCanceledException oce) when (oce.CancellationToken == _loadItemsCts.Token)
-            {
+            // The notification stays outside RequestItems: a JS failure is not a failed load and
+            // must not be offered for a retry.
+            if (await RequestItems(ItemsProvider, cancellationToken) && _instance != null)
+            {
+                await _instance.InvokeVoidAsync("onNewItems");
             }
         }
         finally
         {
-            // Cleared in finally so a throwing provider does not block all later loads.
+            // Cleared in finally so a throwing provider does not block all later loads, and
+            // rendered here so LoadingTemplate also disappears when an exception escapes.
             _loading = false;
-        }
-
-        await InvokeAsync(StateHasChanged);
+            await InvokeAsync(StateHasChanged);
+        }
+    }
+
+    /// <summary>
+    /// Asks the provider for items and shows them in place of the current ones. Returns true only
+    /// when the list was replaced.
+    /// </summary>
+    private async Task<bool> RequestItems(ItemsProviderRequestDelegate<T> itemsProvider, CancellationToken cancellationToken)
+    {
+        try
+        {
+            var request = new InfiniteScrollingItemsProviderRequest(cancellationToken);
+            var result = await itemsProvider(request);
+            // If the result holds no value, the current items stay as they were.
+            if (result.TryGetValue(out IEnumerable<T>? itemsResult))
+            {
+                _items = itemsResult;
+                return true;
+            }
+        }
+        catch (OperationCanceledException oce) when (oce.CancellationToken == cancellationToken)
+        {
+            // Cancellation raised by this component's own token is not a failure.
+        }
+        catch (Exception exception) when (ErrorTemplate != null)
+        {
+            // Without an ErrorTemplate nobody would see the failure, so it escapes instead.
+            _loadError = new InfiniteScrollLoadError(exception, LoadMoreItems);
+        }
+
+        return false;
     }
     
 
@@ -252,12 +300,21 @@
         _currentComponentReference = null;
     }
 
+    private bool IsLoadErrorShown => ErrorTemplate != null && _loadError != null;
+
     private string LastItemStyle
     {
         get
         {
+            // A hidden sentinel cannot scroll into view, so a failing provider is not asked again
+            // until Retry or a direct call starts the next load.
+            if (IsLoadErrorShown)
+            {
+                return "display: none";
+            }
+
             // Hides the sentinel once the known total is reached: with TotalItems 50 and 50 items
-            // it gets display none, while TotalItems 0 (unknown) always keeps the 8px sentinel.
+            // it gets display none, while TotalItems 0 (unknown) keeps the 8px sentinel here.
             if (TotalItems != 0 && TotalItems == _items.Count())
             {
                 return "display: none";
